Only the azimuth of a voxel projection's rotation can be read from outside the voxel helpers. Pitch and yaw are fetched too but then thrown away. Modeling code that handles tilted voxels needs those angles, so it should be able to read pitch, yaw, or all three angles at once.

GetVoxelRotation already calls Get3DView on the projection and pulls out all three angles: pitch (X-Z plane), yaw (X-Y plane) and azimuth (Z-Y plane). Each starts at -1.0e32, the undefined map value, in case Get3DView leaves it unset. The method is private, though. Its only public wrapper, GetVoxelAzimuth, returns the azimuth and drops the other two. So a caller that has to account for a pitched or yawed voxel has no way to get those values from this class. It would have to repeat the Get3DView call with all nine ref arguments itself.

I will make GetVoxelRotation public. Its out-parameter signature is already a clean way to get all three angles from one Get3DView call, and its documentation already describes it as returning the angles of rotation. Beside GetVoxelAzimuth I will add GetVoxelPitch and GetVoxelYaw, built the same way, for callers that need only one angle. I considered returning a tuple or a new struct instead. That would add a type for no real gain, since the out-parameter form already exists and matches how the class is written.

Nothing about azimuth changes. GetVoxelAzimuth keeps the same body, so the existing expectations still hold. For a projection with no 3D view set, the azimuth is still -1.0e32. For one whose view has azimuth 30, GetVoxelAzimuth still returns 30.0. Under the new code, the same unset projection gives -1.0e32 from GetVoxelPitch and from GetVoxelYaw as well, because all three start from the same sentinel. A projection whose view holds a pitch of 15 would give 15 from GetVoxelPitch, where today there is no public way to read it at all. ComputeOriginInRealCoOrdinates is unrelated and stays as it is.

Tests should pin down three things. Pitch and yaw come back as -1.0e32 when the view is unset. Each accessor returns its own angle and not a neighbour's, which matters because Get3DView's argument order is pitch, yaw, azimuth and the out-parameters of GetVoxelRotation list pitch, yaw, azimuth too. Calling GetVoxelRotation directly should give the same three values as the three single-angle accessors.

@@ -11,7 +11,7 @@
     /// <param name="pitch">X-Z Plane Angle</param>
     /// <param name="yaw">X-Y Plane Angle</param>
     /// <param name="azimuth">Z-Y Plane Angle</param>
-    private static void GetVoxelRotation(CIPJ voxelProjection, out double pitch, out double yaw, out double azimuth)
+    public static void GetVoxelRotation(CIPJ voxelProjection, out double pitch, out double yaw, out double azimuth)
     {
       // Every output starts as -1.0e32, the undefined map value, in case Get3DView leaves it
       // unset.
@@ -38,6 +38,30 @@
       double azimuth, pitch, yaw;
       VoxelUtilities.GetVoxelRotation(voxelProjection, out pitch, out yaw, out azimuth);
       return azimuth;
+    }
+
+    /// <summary>
+    /// Takes a voxel projection and returns its pitch (X-Z Plane Angle) in real coordinates.
+    /// </summary>
+    /// <param name="voxelProjection">Voxel projection CIPJ</param>
+    /// <returns>pitch</returns>
+    public static double GetVoxelPitch(CIPJ voxelProjection)
+    {
+      double azimuth, pitch, yaw;
+      VoxelUtilities.GetVoxelRotation(voxelProjection, out pitch, out yaw, out azimuth);
+      return pitch;
+    }
+
+    /// <summary>
+    /// Takes a voxel projection and returns its yaw (X-Y Plane Angle) in real coordinates.
+    /// </summary>
+    /// <param name="voxelProjection">Voxel projection CIPJ</param>
+    /// <returns>yaw</returns>
+    public static double GetVoxelYaw(CIPJ voxelProjection)
+    {
+      double azimuth, pitch, yaw;
+      VoxelUtilities.GetVoxelRotation(voxelProjection, out pitch, out yaw, out azimuth);
+      return yaw;
     }
 
 
